The firmware update test sends only one 10000-byte file. The transfer is the path that moves bulk data to the device, and it is where speed work such as larger or block-wise writes would go. A transfer that dropped a partial last block or miscounted offsets on other sizes would still pass. The test should confirm exact delivery and full progress across small, block-aligned and large odd-sized files.

Today the firmware test writes 10000 bytes from `new Random(1)` to a temp file and points `m_sFpgaConfigName` at it. It runs `updateFirmwareToolStripMenuItem_Click` and then compares what `GetReceivedFirmware()` returns with the file, and checks that `iProgressValue` ends at 100. That is one size. The bugs that usually come with speeding up a transfer loop are an off-by-one on the final partial block, a wrong offset once the data spans many blocks, or progress that never reaches 100 on an exact multiple. None of these has to show up at exactly 10000 bytes.

I want the existing test to become an xUnit `Theory` over several sizes rather than a set of new `Fact` methods. The setup, the menu call and the assertions are the same for every size, and the `Theory` attribute is already available through the `Xunit` namespace the file imports. The sizes are:
- 1, the degenerate single byte.
- 4096, a power of two that a block-wise writer would finish exactly on a boundary.
- 10000, so the current case stays covered.
- 1048579, just over a megabyte with an odd tail, so that many blocks plus a remainder go through the path.

The assertions stay as they are: exact byte equality and progress at 100.

I am also sharpening the check. I compare the received length before the full array. A lost or repeated block then reports as a plain size mismatch, not as a dump of a megabyte-long array. `GetReceivedFirmware()` is already passed to `Assert.Equal` against a byte array, so it probably returns a `byte[]`. I still have to confirm that `.Length` is available on it.

There is a side effect of the large case. `Path.GetTempFileName()` leaves its file behind, and with a megabyte per run that adds up, so the test deletes the file after `H.Close`. The comment at the top of the test says "10000 seeded random bytes". That would become false, so it has to describe the size parameter and why those sizes were chosen.

What each size pins down:
- For iSize 10000, nothing changes: the same seed fills the same 10000 bytes, the lengths are both 10000 and the arrays are equal.
- For iSize 1048579, a loop using 4096-byte blocks would send 256 full blocks plus a 3-byte tail. If the tail were dropped, the new length assertion fails with 1048576 against 1048579 straight away.
- For iSize 4096, a loop that computes progress as sent blocks over total blocks must still end at 100 when there is no remainder.
- For iSize 1, the single byte must arrive and progress must still end at 100.

The missing-file test is a separate path and stays untouched.

@@ -178,21 +178,34 @@
         Assert.False(new part1::CamView4.R5Register().SetChanged(&xCamera));
     }
 
-    [Fact]
-    public void FirmwareUpdateSendsTheFileAndClosesTheDialog()
-    {
-        // A temp file of 10000 seeded random bytes becomes the configuration path. The device must
-        // receive exactly those bytes, and the progress window must end at 100.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4096)]
+    [InlineData(10000)]
+    [InlineData(1048579)]
+    public void FirmwareUpdateSendsTheFileAndClosesTheDialog(int iSize)
+    {
+        // A temp file of iSize seeded random bytes becomes the configuration path. The device must
+        // receive exactly those bytes, and the progress window must end at 100. The sizes run from
+        // a single byte through 4096, which a block-wise transfer ends exactly on, to just over a
+        // megabyte with an odd tail, so a transfer split into blocks must still deliver every byte
+        // in order and still report full progress.
         ControlWindow xWindow = H.Start(1);
         string sFile = Path.GetTempFileName();
-        byte[] aucFile = new byte[10000];
+        byte[] aucFile = new byte[iSize];
         new Random(1).NextBytes(aucFile);
         File.WriteAllBytes(sFile, aucFile);
         H.Set(xWindow, "m_sFpgaConfigName", sFile);
         H.Call(xWindow, "updateFirmwareToolStripMenuItem_Click", null, EventArgs.Empty);
-        Assert.Equal(aucFile, xWindow.GetDevice()->GetReceivedFirmware());
+        byte[] aucReceived = xWindow.GetDevice()->GetReceivedFirmware();
+        // The length is compared first so a lost or repeated block shows as a size mismatch
+        // rather than as a diff of a long array.
+        Assert.Equal(aucFile.Length, aucReceived.Length);
+        Assert.Equal(aucFile, aucReceived);
         Assert.Equal(100, H.Get<ProgressWindow>(xWindow, "xProgressWindow").iProgressValue);
         H.Close(xWindow);
+        // The megabyte case would otherwise leave a large file in the temp folder on every run.
+        File.Delete(sFile);
     }
 
     [Fact]
